The scene 1 inventory class holds the item ids and the slot array, but it offers no way to work with them. Anything that picks up, checks for or uses up an item has to scan the slot array for a zero or a matching id itself. It also has to remember that 0 means empty and that valid ids run from 1 to 22. It should be possible to ask the inventory whether an item is carried and which slot holds it. It should also be possible to put an item into the first empty slot and take an item out again. Taking out the item in hand should also empty the hand.

Right now the class is pure state. It declares twenty-two static readonly item ids, from inv_Knife = 1 up to inv_Detal4 = 22. The doc comment says they start at 1 so that 0 can mark an empty slot or an empty hand. KakoiPredmetVruke holds the id of the item in hand. Znach is indexed by slot, and each value is the inv_ id stored there. There is not a single method, so the rules that give these numbers meaning live only in comments. Every script that handles a pickup has to loop over Znach looking for a 0 and write the id into it. Every script that checks for a key has to loop looking for that id. Every script that consumes an item has to zero the slot and decide by itself whether the hand should be cleared.

That scattering is the gap. The meaning of 0 and the range 1..22 are facts about this class, so the queries and updates that depend on them belong here as well. I want a small set of public instance methods on the component. One finds the slot of an item. One finds the first free slot. One answers whether an item is carried. One adds an item. One removes an item. I also want a static check for whether an int is a real item id at all.

For that range check I would rather not write the literal numbers 1 and 22. Today the upper bound is only implied by inv_Detal4 being the last declaration. If someone appends inv_Detal5 later, a hard-coded 22 would silently reject it. So I add two more static readonly fields, inv_First and inv_Last, set to inv_Knife and inv_Detal4. Static readonly fields initialise in textual order, so placing them right after inv_Detal4 means both sources already hold their values. I also update the doc comment on the ids to point at these bounds, so whoever adds an item knows to move inv_Last. These are new names, and nothing existing is renamed. The Sound_Manager_S1 and MainCamera fields that the scene setup and the tests assign and read stay exactly as they are.

The methods work on Znach only. I considered making the add method also show Images[slot] or swap in Images1. The comments only say that Images is parallel to Slots and that Images1 holds alternative pictures. They do not say whether a picture is shown by activating the object or by changing a sprite, and that probably differs per item. Guessing would bake a display rule into the data class. So the new methods change only the ids, and the callers that draw the slots keep doing that as they do now. For the same reason I leave StateSlot alone, since its exact meaning is not pinned down anywhere here.

Adding an item has two edge cases that need a decision. The first is an id outside the valid range, such as 0 or 23. Writing 0 into a slot would be a no-op that still reports success, and 23 would plant an id nothing understands. So the method returns -1 and changes nothing. The second is an item that is already carried. Each id names one concrete object, such as inv_Key1 or inv_Glass2, so two copies make no sense. Returning the slot it already sits in keeps a repeated pickup trigger from filling the bag with duplicates. When there is no free slot, the method returns -1, so the caller can tell that the bag is full.

Removing an item zeroes the slot that holds it and returns whether anything was removed. If KakoiPredmetVruke equals that id, I also set it to 0. Otherwise the hand would keep pointing at an item that no longer exists in any slot, which is exactly the stale state that callers doing this by hand are likely to forget. I update the doc comments on KakoiPredmetVruke and Znach to say that the removal clears the hand and that 0 in Znach is a free slot. That way the two comments and the behaviour agree.

Take Znach = {3, 0, 7, 0} and KakoiPredmetVruke = 7. Under the present class a pickup of inv_Spanner means a hand-written loop in some other script. With the new methods, adding 11 returns 1 and Znach becomes {3, 11, 7, 0}. Adding 3 again returns 0 and leaves the array unchanged. Adding 0 returns -1. Removing 7 makes Znach {3, 11, 0, 0}, sets KakoiPredmetVruke to 0 and returns true. A second removal of 7 returns false. HasItem(7) is false afterwards.

The lookup of a slot runs the range check first. It only compares values for real ids, so asking for 0 never reports an empty slot as a match. The free-slot search is the one place that deliberately looks for 0. An empty Znach array, as Unity gives for an unfilled public array, makes every search return -1. So adding reports that the bag is full instead of throwing.

No saved state changes. SaveZnachMassiv is untouched, and the ids keep their values, so whatever stores Znach keeps reading the same numbers.

A test should pin down several things: the first-empty-slot choice, the duplicate case returning the existing index, rejection of 0 and of inv_Last + 1, a full array returning -1, and removal clearing the hand only when the removed id is the one in hand. With KakoiPredmetVruke = 3, removing 7 must leave the hand at 3.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// Item ids start at 1 and run up to 22, so 0 can mark an empty slot or empty hand.
+	/// inv_First and inv_Last hold the bounds; move inv_Last when an item is appended.
 	/// </summary>
 	public static readonly int inv_Knife = 1;
 	public static readonly int inv_Key1 = 2;
@@ -41,11 +42,18 @@
 	public static readonly int inv_Detal4 = 22;
 
 	/// <summary>
+	/// Lowest and highest valid item ids.
+	/// </summary>
+	public static readonly int inv_First = inv_Knife;
+	public static readonly int inv_Last = inv_Detal4;
+
+	/// <summary>
 	/// Holds one of the inv_ ids above for the item currently in hand.
+	/// RemoveItem resets it to 0 when the removed item is the one in hand.
 	/// </summary>
 	public int KakoiPredmetVruke; // Переменная предмета в руках
 	/// <summary>
-	/// Index is the slot, value is the inv_ id stored there.
+	/// Index is the slot, value is the inv_ id stored there; 0 marks a free slot.
 	/// </summary>
 	public int[] Znach; // Номер предмета в слоте
 	/// <summary>
@@ -98,5 +106,77 @@
 	// 2я сцена:
 	public GameObject PanelGame8; // панель Скрипта DeleRuchagi2, которая отвечает за первоначальное состояние рычага
 
+	/// <summary>
+	/// True for ids from inv_First to inv_Last; 0 and anything outside that range is not an item.
+	/// </summary>
+	public static bool IsItem(int id)
+	{
+		return id >= inv_First && id <= inv_Last;
+	}
+
+	/// <summary>
+	/// Index of the slot holding the item, or -1 if it is not in the inventory.
+	/// </summary>
+	public int FindSlot(int id)
+	{
+		if (!IsItem(id))
+			return -1;
+		for (int i = 0; i < Znach.Length; i++)
+		{
+			if (Znach[i] == id)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first free slot, or -1 if every slot is filled.
+	/// </summary>
+	public int FindFreeSlot()
+	{
+		for (int i = 0; i < Znach.Length; i++)
+		{
+			if (Znach[i] == 0)
+				return i;
+		}
+		return -1;
+	}
+
+	public bool HasItem(int id)
+	{
+		return FindSlot(id) >= 0;
+	}
+
+	/// <summary>
+	/// Puts the item into the first free slot and returns that slot. An item already carried keeps
+	/// its slot. Returns -1 for an invalid id or a full inventory.
+	/// </summary>
+	public int AddItem(int id)
+	{
+		if (!IsItem(id))
+			return -1;
+		int slot = FindSlot(id);
+		if (slot >= 0)
+			return slot;
+		slot = FindFreeSlot();
+		if (slot >= 0)
+			Znach[slot] = id;
+		return slot;
+	}
+
+	/// <summary>
+	/// Frees the slot holding the item and empties the hand if it held that item.
+	/// </summary>
+	public bool RemoveItem(int id)
+	{
+		int slot = FindSlot(id);
+		if (slot < 0)
+			return false;
+		Znach[slot] = 0;
+		if (KakoiPredmetVruke == id)
+			KakoiPredmetVruke = 0;
+		return true;
+	}
+
 
 }
